The list that maps connections in use to their replacements can show the same connection more than once. A replacement chosen on a later duplicate is ignored when replacements are looked up, and it is lost the next time the list is refreshed. A refresh that fails while reading the object's connections also leaves the list emptied or half filled.

Each distinct connection should be listed once, in order of first appearance. A replacement chosen on any entry for a connection should take effect and survive a refresh. A failed refresh should leave existing mappings alone.

Two entries count as the same connection when their GetDetail(true) strings are equal, and every lookup here relies on that. The code that fills the list does not. The constructor taking a DatabaseInfo array adds an entry for every element, and Refresh adds one for every info the object returns. Nothing checks whether an equal detail string is already there. An object that uses one database in several places can therefore probably produce several entries for it.

The duplicates matter because lookups stop too early. GetReplacement takes the first entry with an equal detail string and, if its NewInfo is null, returns the input at once. GetForCurrentInfo also returns the first match, whatever its NewInfo holds. The connection map controls turn entries into grid rows showing the current and the new detail, so a user can fill in the second of two identical rows and have the choice ignored.

Take an array with two infos whose detail is "A". Today the constructor yields two entries, both with a null NewInfo. If the second entry then gets a NewInfo with detail "B", GetReplacement for an "A" info meets the first entry, sees null and hands back the input. With the new lines the constructor yields a single entry for "A", so there is only one place to set "B", and the lookup returns a DatabaseInfo built from it.

Refresh makes it worse. Starting from the same pair, A without a replacement followed by A with B, and an object that returns two "A" infos, both lookups in the old copy give the first entry. The list ends up holding that one object twice, and the entry with B is gone. After the change, the lookup prefers the entry that has B, adds it once, and skips the second "A" because its connection is already listed. The result is one entry, A to B.

I could stop at making the filling code distinct, but that covers only lists built through those two paths. Entries can also be added directly, as the parameter replacement code does with a collection initializer, and a list built earlier may already contain duplicates. So the lookups have to cope with them as well. In GetReplacement that means continuing past a matching entry without a NewInfo instead of returning. If no later entry has one, the loop runs out and the final return hands back the input, which is the same answer as now.

GetForCurrentInfo needs a slightly different rule, because Refresh also wants to keep an entry that has no replacement yet. It remembers the first match, returns immediately when it finds a match with a NewInfo, and otherwise falls back to the remembered one. When two entries for the same connection both have replacements, the earlier one still wins in both methods, so that case gives what it gives today. I also compute the detail of the searched info once before the loop instead of once per entry.

The duplicate check belongs in one small private helper that both filling paths use. I considered hiding the inherited Add so that every addition would be checked, but that would quietly change what direct additions do, and a call through a base type would bypass it anyway. I also considered a dictionary keyed by the detail string. CurrentInfo is a public field that can be swapped at any time, so a stored index could go stale without anyone noticing. Scanning the list is quadratic, but the number of connections in one object is probably small, and the present lookups already scan.

The order of work in Refresh is a related way to lose mappings. It copies the entries, calls Clear, and only then asks the object for its infos. If GetDbInfos throws, the list is already empty and the copy is a local variable that disappears with the call. If a GetDetail call throws partway through the loop, the list holds only what has been added so far. Building the new list separately, and clearing and refilling this one only after the loop finishes, avoids both. The separate copy of the old entries is then unnecessary, because this list still holds them during the lookups.

Callers will notice that a list built from an array or refreshed can be shorter than before, since repeated connections collapse into the first position where they appear. Code that pairs entries with GetDbInfos results by index would break on that; I know of no such code, but it should be checked. The replacement side does not depend on the count: the layouts and the table copy pass their own info to GetReplacement, which matches by detail and still takes the TableInfo from the caller's info. One remaining entry therefore serves several tables on the same connection.

The comments have to follow. The one in GetReplacement says the first entry with an equal detail string decides, which stops being true, and the one in Refresh explains a copy that no longer exists. The header also gains the one-entry rule.

Tests should pin the array constructor with details A, B, A giving A then B, and GetReplacement finding a NewInfo on the second of two directly added A entries. They should check that Refresh on such a list keeps the replacement and lists A once, and that a mapped A survives a refresh as the same entry object. Last, an object whose GetDbInfos throws should leave the count and the mappings as they were, with the exception still reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Pairs a DatabaseInfo in use with an optional replacement. The collection matches entries by
  * comparing GetDetail(true) strings and returns the replacement for a given info. Refresh rebuilds
- * the list from an object's current infos while keeping the mappings already made.
+ * the list from an object's current infos while keeping the mappings already made, with one entry
+ * for each distinct detail string.
  */
 namespace Selmerel.Core
 {
@@ -37,7 +38,17 @@
 		{
 			foreach(DatabaseInfo dbInfo in infos)
 			{
-				Add(new DatabaseInfoMap(dbInfo, null));
+				AddDistinct(new DatabaseInfoMap(dbInfo, null));
+			}
+		}
+
+		// Adds the entry unless its connection is already listed. The first entry added for a
+		// connection stays, so the order follows the first appearance.
+		private void AddDistinct(DatabaseInfoMap entry)
+		{
+			if(GetForCurrentInfo(entry.CurrentInfo) == null)
+			{
+				Add(entry);
 			}
 		}
 
@@ -47,12 +58,13 @@
 
 			foreach(DatabaseInfoMap map in this)
 			{
-                // The first entry with an equal detail string decides the result. A null NewInfo
-                // means no replacement, so the input itself is returned.
+                // The first entry with an equal detail string and a NewInfo decides the result. An
+                // entry without a NewInfo is passed over, because a later one for the same
+                // connection may have it. If none has, the input itself is returned.
                 if (map.CurrentInfo.GetDetail(true) == detail)
                 {
                     if (map.NewInfo == null)
-                        return dbInfo;
+                        continue;
 
                     // The result is a new DatabaseInfo built from NewInfo, with a TableInfo built
                     // from the caller's, so the table target carries over to the replacement
@@ -64,40 +76,41 @@
 			return dbInfo;
 		}
 	
+		// An entry with a replacement wins over an earlier one without, as in GetReplacement. If no
+		// matching entry has a replacement, the first match is returned.
 		private DatabaseInfoMap GetForCurrentInfo(DatabaseInfo info)
 		{
+			string detail = info.GetDetail(true);
+			DatabaseInfoMap firstMatch = null;
+
 			foreach(DatabaseInfoMap map in this)
 			{
-                if (map.CurrentInfo.GetDetail(true) == info.GetDetail(true)) 
-                {
-                    return map;   
-                }	            
+                if (map.CurrentInfo.GetDetail(true) != detail)
+                    continue;
+
+                if (map.NewInfo != null)
+                    return map;
+
+                if (firstMatch == null)
+                    firstMatch = map;
 			}
 
-			return null;
+			return firstMatch;
 		}
 
         public void Refresh(ISupportsReplaceDbInfo obj)
 		{
-			// The old entries are copied out before Clear, because the lookups below still need
-			// them.
-			DatabaseInfoMapCollection oldMap = new DatabaseInfoMapCollection(this);
-
-			Clear();
+			// The new list is complete before this one is cleared, so the lookups below still find
+			// the old entries, and an exception on the way leaves the mappings as they were.
+			DatabaseInfoMapCollection newMap = new DatabaseInfoMapCollection();
 
 			foreach(DatabaseInfo dbInfo in obj.GetDbInfos())
 			{
-				DatabaseInfoMap existingInfo = oldMap.GetForCurrentInfo(dbInfo);
-				
-				if(existingInfo != null)
-				{
-					Add(existingInfo);
-				}
-				else
-				{
-					Add(new DatabaseInfoMap(dbInfo, null));
-				}
+				newMap.AddDistinct(GetForCurrentInfo(dbInfo) ?? new DatabaseInfoMap(dbInfo, null));
 			}
+
+			Clear();
+			AddRange(newMap);
 		}
 	}
 }
